When the M400 register is generated from cash movements, its lines carry the CST, the account code and the total, but never the complementary description of the revenue nature. Lines built from fiscal and accounting movements do get that description, looked up by CST and account and falling back to the CST alone. Companies reporting on a cash basis therefore deliver a less informative register for the same kind of revenue. Cash-based lines should carry the description under exactly the same rule. The output of the fiscal and accounting path must not change.

The register has two ways of producing its lines, and they disagree on one field. In the fiscal and accounting loop, _descricaoComplNaturezaReceita is set just before AppendLine. In the cash loop, only _codigoCst, _totalReceitaBruta and _codigoContaAnalitica are set before the same call. The summary above GerarRegistrosPorMovimentosCaixa even says that this path never assigns the description, so the gap is plain, and nothing in the loop gives a reason for it.

Since the fields are instance state, the cash path writes whatever the description object happens to hold. RegistroM001 creates a new RegistroM400 from its store, so in that use the field starts without a value and the cash lines go out with no description. The DescricaoComplNaturezaReceita getter then yields an empty string, and because AdicionarRegistroM400 receives this instance, the service probably records the line without a description too.

The information needed is already there. The cash loop groups by CstPis and AcctCode, which are the same two inputs the fiscal loop gives to the repository under the names CstPis and AccountCode. The fiscal rule first asks ObterDescricaoNaturezaPorCstEConta, and only if that returns null does it ask ObterDescricaoNaturezaPorCstSimples. Nothing in that rule depends on whether the revenue was recognised on an accrual or a cash basis, so I see no ground for a separate cash rule.

I could copy the two-step expression into the cash loop, but then the fallback would live in two places, and a later adjustment to one could easily miss the other, which is the sort of drift that leaves the paths apart today. I prefer a small private method, ObterDescricaoNaturezaReceita, that takes the CST and the account and holds the rule once. I could go further and merge everything the two loops do per group, but the totals come from different movement properties and I have no need to touch them for this purpose.

Take a cash group with CST 06 and account 3.1.01 whose SumAppliedLine values are 100 and 50, and suppose the repository holds the text Receita isenta for that pair. Today the line has CST 06, a total of 150, the account and, on a fresh instance, no description. With the new assignment the first three values are the same and the description is Receita isenta. If the pair has no entry but CST 06 alone has the text Receitas CST 06, the first lookup gives null and the line gets Receitas CST 06.

If both lookups return null, the field is assigned null and the line has no description, as now on a fresh instance. Assigning on every iteration also matters: a group without a description must not inherit the text of the group before it. I keep the null test exactly as it is, so an empty string returned for the pair still counts as an answer and does not trigger the fallback. Treating empty text as missing would alter the fiscal lines, and that is not wanted.

The assignment has to come before AppendLine, so the text reaches the written line, and therefore also before AdicionarRegistroM400, which reads this instance. The summary on the cash method becomes false and needs rewording, and the comment about the fallback belongs with the shared method. One assumption remains to be checked: the new method takes strings, and CstPis and AcctCode on the cash movements are probably strings like their fiscal counterparts, but I should confirm that when building.

A test should pin down the cash path with three groups in one run: one whose CST and account pair has a description, one that resolves only by CST, and one that resolves by neither and follows a group that had text, to prove nothing carries over. A further case should run the fiscal path on the same pairs and expect the same descriptions, with totals and account codes unchanged on both sides. Anyone comparing generated files will notice the extra text on cash lines, which is the intended difference.

@@ -154,14 +154,9 @@
                 _totalReceitaBruta.Value = ehValorContabil
                     ? movsPorCstEContaContabil.Sum(c => c.ValorContabil)
                     : movsPorCstEContaContabil.Sum(c => c.ValorMercadoria);
-                // Falls back to the CST-only description when the CST-plus-account lookup returns
-                // null.
-                _descricaoComplNaturezaReceita.Value = _naturezaReceitaRepositorio
-                                                           .ObterDescricaoNaturezaPorCstEConta(
-                                                               movsPorCstEContaContabil.Key.CstPis,
-                                                               movsPorCstEContaContabil.Key.AccountCode)
-                                                       ?? _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstSimples(
-                                                           movsPorCstEContaContabil.Key.CstPis);
+                _descricaoComplNaturezaReceita.Value = ObterDescricaoNaturezaReceita(
+                    movsPorCstEContaContabil.Key.CstPis,
+                    movsPorCstEContaContabil.Key.AccountCode);
                 AppendLine(stringBuilder);
                 // Called after AppendLine while the fields still hold this group's values, because
                 // this instance is passed in.
@@ -176,8 +171,8 @@
         }
 
         /// <summary>
-        /// Cash movements are grouped by CST and AcctCode. This path never assigns the description
-        /// field.
+        /// Cash movements are grouped by CST and AcctCode. The description field follows the same
+        /// lookup rule as the fiscal/accounting path, with AcctCode as the account.
         /// </summary>
         private void GerarRegistrosPorMovimentosCaixa(IStringBuilder stringBuilder)
         {
@@ -189,6 +184,11 @@
                 // The line total is the sum of SumAppliedLine over the group.
                 _totalReceitaBruta.Value = movCaixas.Sum(d => d.SumAppliedLine);
                 _codigoContaAnalitica.Value = movCaixas.Key.AcctCode;
+                // Assigned for every group, even when no description is found, so that the text of
+                // the previous group is never repeated.
+                _descricaoComplNaturezaReceita.Value = ObterDescricaoNaturezaReceita(
+                    movCaixas.Key.CstPis,
+                    movCaixas.Key.AcctCode);
                 AppendLine(stringBuilder);
                 var pisCofinsM400 = _storeContrib.PisCofinsServico.AdicionarRegistroM400(this, _storeContrib.PisCofinsSetting);
                 var chaveRegistroSuperior = new object[] { movCaixas, pisCofinsM400 };
@@ -201,6 +201,17 @@
         }
 
         /// <summary>
+        /// Returns the complementary description of the revenue nature for a CST and account pair.
+        /// Falls back to the CST-only description when the CST-plus-account lookup returns null.
+        /// The result is null when neither lookup finds a description.
+        /// </summary>
+        private string ObterDescricaoNaturezaReceita(string cstPis, string contaContabil)
+        {
+            return _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstEConta(cstPis, contaContabil)
+                   ?? _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstSimples(cstPis);
+        }
+
+        /// <summary>
         /// Each getter returns an empty string, or 0 for the total, when its field has no value.
         /// </summary>
         public string CodigoCst => _codigoCst?.Value?.ToString() ?? string.Empty;
